The scene builders can only be reached by calling choose() or game() directly. The scene names "ChooseLevel" and "Game" are buried as literals inside them. Scripts switch scenes by name, so code that follows such a switch has to map each name to a method by hand. It also has no way to open a scene that has no scripts.

Wanted: open any scene by its name. The two scripted scenes should be built as they are today, and any other name should open an empty scene. The caller should be able to tell which case applied. The names should be exposed rather than repeated as strings.

Each public method here opens a fresh Host scene under a hard-coded name and fills it with objects. choose() calls Host.open("ChooseLevel"), makes the board, the inactive level button template and the three navigation buttons, and wires them into a ChooseLevelController. game() calls Host.open("Game"), makes the inactive ball template with its hit circle, text and line, then makes the GameController with its four audio sources, camera, main text and three hidden men. The program's entry and the tests call these two methods directly, one after the other.

The gap is that the only handle on a scene is the method's name, not the scene's name. In a real project a script moves between scenes by passing a string. Anything here that wants to follow such a move has to know that "Game" means game() and "ChooseLevel" means choose(), and it has to write that string a second time. Worse, a scene without scripts has no entry point at all. The class comment says only two scenes have scripts, which means the others exist but cannot be opened through this class.

So I want one entry that takes a scene name. It should build the scene with its objects when this class knows how, and otherwise open it empty. The empty case fits because a scene without scripts has nothing a script could look up, so a blank Host scene is a faithful stand-in. The entry should report which case happened. A caller, and especially a test, then knows whether to expect controllers to exist, and a misspelt name does not pass silently as if it had been built.

I also expose the two names as public constants, chooseLevelScene and gameScene. choose() and game() then open their scenes through those constants instead of literals. The string each passes to Host.open stays exactly the same, so the two existing calls behave as before. A small builds(name) query answers the same question as load's return value without opening anything. A caller can use it to decide before switching, for instance to skip a check for a scene that has nothing to inspect.

I consider a dictionary from name to builder delegate. It is more general, but with two scenes it adds a static table and delegate plumbing for no gain, and it invites registration from outside, which nobody needs. A switch on the constants is easier to read, and the compiler rejects duplicate case labels, so the two names cannot collide unnoticed. builds compares against the same two constants, so there is only one place where the names are spelled.

The two kinds of call then look like this. Today, to open the game scene by the name "Game", a caller has to know to call game(); there is no call that accepts the string. After the change, load("Game") matches gameScene, runs game(), and returns true. The scene then holds the game object with its controller, exactly as a direct call gives. load("Credits") matches neither constant, so it calls Host.open("Credits") and returns false. The result is a fresh scene with no objects from this class, and builds("Credits") also answers false.

The comparison is the ordinary ordinal string match of a switch, so "game" in lower case does not match. It opens an empty scene and returns false, which the return value makes visible rather than hiding. A null name also falls to the default branch and reaches Host.open(null). I leave that to Host, as Host is what would complain about a nameless scene today as well. Host.open probably starts a fresh scene for any name it is given, since the builders rely on it to clear the previous one. Whether it accepts names it has not seen before still has to be checked. The default branch assumes it does.

Nothing else in the file has to change. The helpers sprite, button and text are untouched, and the two builders keep their objects, positions and order. The existing calls to choose() and game() compile and get the same scenes. The header comment and the class summary need updating, because they describe only the two methods. They should now say that a scene can be opened by name and that unscripted scenes open empty.

A test should pin down four things. load(gameScene) returns true and leaves a GameController in the scene. load(chooseLevelScene) returns true and produces the same visible buttons as choose(). An unknown name returns false and leaves none of the previous scene's controllers behind. builds agrees with load's return value for each of these names.

@@ -2,16 +2,43 @@
  * Builds the ChooseLevel and Game scenes from plain GameObjects. Each method opens a fresh Host
  * scene, makes the objects the scripts expect and wires them into the controllers' public fields.
  * Templates such as the level button and the ball are left inactive, so only their copies take
- * part.
+ * part. Any scene can also be opened by its name, as a scene switch would: the two scenes with
+ * scripts are built, every other one opens empty.
  */
 using UnityEngine;
 
 /// <summary>
-/// Builds the two scenes that have scripts, as their scene files would, from blank placeholders.
+/// Builds the two scenes that have scripts, as their scene files would, from blank placeholders,
+/// and opens any scene by name.
 /// </summary>
 public class Scenes {
+	/// <summary>The name of the scene that lists the levels.</summary>
+	public const string chooseLevelScene = "ChooseLevel";
+	/// <summary>The name of the scene a level is played in.</summary>
+	public const string gameScene = "Game";
+
+	/// <summary>
+	/// Opens the scene called name as a scene switch would. The two scenes with scripts are built
+	/// by their own method; any other name opens an empty scene, since it has nothing for a script
+	/// to find.
+	/// </summary>
+	/// <returns>Whether the scene was built with objects rather than opened empty.</returns>
+	public static bool load(string name) {
+		switch (name) {
+			case chooseLevelScene:
+				choose();
+				return true;
+			case gameScene:
+				game();
+				return true;
+			default:
+				Host.open(name);
+				return false;
+		}
+	}
+
 	public static void choose() {
-		Host.open("ChooseLevel");
+		Host.open(chooseLevelScene);
 		GameObject board = new GameObject("board");
 
 		GameObject levelBt = button("levelBt", 0, 0);
@@ -30,7 +57,7 @@
 	}
 
 	public static void game() {
-		Host.open("Game");
+		Host.open(gameScene);
 		GameObject ball = sprite("ball", 0, 0);
 		ball.SetActive(false);
 		CircleCollider2D circle = ball.AddComponent<CircleCollider2D>();
@@ -62,6 +89,11 @@
 		game.man3.SetActive(false);
 	}
 
+	/// <summary>Whether load builds the scene called name rather than opening it empty.</summary>
+	public static bool builds(string name) {
+		return name == chooseLevelScene || name == gameScene;
+	}
+
 	private static GameObject sprite(string name, float x, float y) {
 		GameObject go = new GameObject(name);
 		go.AddComponent<SpriteRenderer>();
